The device info response can carry keys that the class does not map to any property. Key 15 is one example, and newer firmware may add more. Today those values are silently thrown away. Callers should be able to read such leftover printable values so new fields can be shown or tried out without first changing this class.

The constructor filters the response into validValues. That keeps printable, non-null values under integer keys. It then runs two switches. The first covers integer keys 4, 7–11 and 16. The second covers keys 0–3, 5, 6 and 12–14. Any other key, 15 for instance, passes the filters and then matches no case, so it is discarded. There is no way for a caller to see it. The second switch also sees keys 4, 7 and so on, because validValues holds every key. It just has no case for them.

I want a read-only view of the leftovers, exposed as a property that returns a private Dictionary<int, string>. The field gets an initializer, so it exists even when the constructor returns early on a null sequence. In that case callers get an empty collection, not null, and the documented null behaviour of InfoAvailable, the feature objects and Valid does not change. I fill it from a default branch in the second switch. That loop walks validValues, so the values there are already filtered strings. The keys already read as integers in the first loop get an explicit empty case group, so they do not leak into the leftovers. A non-numeric value under key 8 is a known key with a bad value, not an unknown field. It should stay out of the leftovers, and KeywordSupported stays false as the existing comment says. Keys in validValues are unique, since ToDictionary would already have thrown on duplicates, so a plain indexer assignment is safe.

Nothing else changes: no existing property, default or exception is touched. The members used by callers are untouched, so their code compiles and behaves as before.

Consider an entry with key "15" and value "1.2.3". Today nothing records it. With the change the new property holds 15 → "1.2.3". An entry with key "8" and value "x" leaves KeywordSupported false both before and after, and does not appear in the leftovers. A key like "abc", or a value with a non-printable character, is still dropped by GetValidValues. Tests should pin down three things: an empty collection for a null sequence, unknown keys being captured, and known keys, including 4 and 16, being excluded.

@@ -50,6 +50,14 @@
         public bool SupportXimMinification { get; }
 
         public string BlueFirmwareVersion { get; set; }
+
+        /// <summary>
+        /// Printable values under integer keys that no property above takes, such as key 15.
+        /// Empty, not null, when the sequence is null.
+        /// </summary>
+        public IReadOnlyDictionary<int, string> UnknownValues => unknownValues;
+
+        private readonly Dictionary<int, string> unknownValues = new Dictionary<int, string>();
 
         /// <summary>
         /// A null sequence returns at once, leaving InfoAvailable false, both feature objects null
@@ -143,6 +151,18 @@
                         string[] items = pair.Value.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
                         HardwareInformation.Set(items);
                         break;
+                    case 4:
+                    case 7:
+                    case 8:
+                    case 9:
+                    case 10:
+                    case 11:
+                    case 16:
+                        // Read as integers in the loop above.
+                        break;
+                    default:
+                        unknownValues[pair.Key] = pair.Value;
+                        break;
                 }
             }
         }
